When a simple item field appears in several tables, the join parameters only record that each table is there. Code building the document query gets the tables back in no meaningful order and cannot tell which one it should read the field from. Let whoever registers a table for a field optionally mark it as preferred, and have the list of tables for that field begin with the preferred ones. A mark must survive the same table being registered again without one. Existing registrations, and the lists for fields with no preferred table, should behave as they do today.

AddSimpleItemFieldTable keeps an inner dictionary per simple item field and writes true against the table name. The value carries no information: the comment there says only the keys are ever read, and the getter does just that, walking table.Keys into a fresh list. So the class can say which tables hold a field, but not which of them is the better one to read it from.

That matters as soon as a field sits in more than one table. A query builder that needs one column reference has to pick a table, and all the returned list offers is the dictionary's enumeration order, which the comment in the getter admits. That order reflects how registration happened to go, not any decision about the joins. The code that registers a table probably knows whether it is the natural source for the field, yet it has nowhere to put that knowledge.

The inner dictionary already has a bool slot per table, so I can give that slot a meaning instead of adding a second structure that would have to be kept in step. True will mean preferred and false will mean merely present. A separate field-to-preferred-table lookup would also work, but it could name a table that was never added to the set, and it would force callers to consult two places. Keeping the mark on the entry rules that out.

For the entry point I want a three-argument overload with the existing two-argument method delegating to it with false. An optional parameter on the current method would be shorter, but it changes the signature that already compiled callers bind to. With the overload, present calls keep compiling and keep their meaning: the table is present, with no particular priority.

The subtle case is registering the same table twice. Today the second write is harmless because it stores true again. Once the value means something, a plain assignment would let a later unmarked registration erase an earlier mark, and the result would depend on which join step ran last. So I read the stored value first and write it back combined by a logical or with the new flag. A mark can therefore be added later but not withdrawn, which suits parameters that accumulate while joins are built. The comments that describe the value as unused and the list order as plain key enumeration both become false, so they have to change too, and the opening description should mention the marks.

In the getter I walk the entries rather than the keys, inserting each preferred table at a running count of preferred ones and appending the rest. That puts the marked tables first and keeps the enumeration order within each group. More than one table may be marked for a field; I see no reason to reject that, since the list simply starts with all of them. If nothing is marked, every entry takes the append branch and the list comes out as it does now. An unknown field still returns an empty list, and the result is still a new list that callers can modify freely.

Take a field Title registered for DocA and then DocB in a fresh instance. Under the present lines the list is in practice DocA, DocB, and nothing can be said about DocB being the better source. Under the new lines the same two calls give the same list, while registering DocB with the flag set to true gives DocB, DocA. If DocB is then registered once more through the two-argument method, the stored true is kept and the list remains DocB, DocA.

A test should pin down those three outcomes, plus marking a table that was first added unmarked, which should move it to the front without duplicating it. It is also worth marking two of three tables and checking that both precede the third, and that marking a table for one field leaves another field's list alone.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL fragments and two lookups that are filled while joins are built for a document query.
  * One lookup maps an item property to its real table name. The other collects the set of tables
- * that each simple item field appears in. The setters overwrite or add entries. The getters return
+ * that each simple item field appears in, and which of those tables are preferred for the field.
+ * The setters overwrite or add entries, but a preferred mark is never taken back. The getters return
  * an empty string or an empty list for an unknown key.
  */
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds a table for the simple item field without marking it as preferred
+        /// </summary>
         public void AddSimpleItemFieldTable(string simpleItemField, string tableName)
+        {
+            AddSimpleItemFieldTable(simpleItemField, tableName, false);
+        }
+
+        /// <summary>
+        /// Adds a table for the simple item field. Preferred tables are returned before
+        /// the other ones by GetTablesForSimpleItemField
+        /// </summary>
+        public void AddSimpleItemFieldTable(string simpleItemField, string tableName, bool isPreferred)
         {
             Dictionary<string, bool> table = null;
             if (!_simpleItemFieldToTableList.TryGetValue(simpleItemField, out table))
@@ -41,8 +54,11 @@
                 _simpleItemFieldToTableList[simpleItemField] = table;
             }
             // The inner dictionary acts as a set, so adding the same table twice keeps one entry.
-            // Only its keys are ever read.
-            table[tableName] = true;
+            // The value tells whether the table is preferred. Once set it stays, so a later
+            // call without the mark does not clear it.
+            bool alreadyPreferred = false;
+            table.TryGetValue(tableName, out alreadyPreferred);
+            table[tableName] = alreadyPreferred || isPreferred;
         }
 
         public List<string> GetTablesForSimpleItemField(string simpleItemField)
@@ -53,11 +69,21 @@
                 return new List<string>();
             }
             // A new list is built on each call, so callers can change it without affecting the
-            // stored set. Its order follows the dictionary's key enumeration.
+            // stored set. Preferred tables come first. Within the preferred tables and within the
+            // other ones the order follows the dictionary's enumeration.
             var ret = new List<string>();
-            foreach (var key in table.Keys)
+            int preferredCount = 0;
+            foreach (var entry in table)
             {
-                ret.Add(key);
+                if (entry.Value)
+                {
+                    ret.Insert(preferredCount, entry.Key);
+                    preferredCount++;
+                }
+                else
+                {
+                    ret.Add(entry.Key);
+                }
             }
             return ret;
         }
